Confirming the enhancement return dialog sends the paid request even when the player has no enhancement points in any of the four stats, so money or gold could go on getting nothing back. Confirming in that state should just close the dialog without requesting the return.

OnEnter calls OnGrantBounce with the chosen currency unconditionally and then hides the dialog. Nothing there asks whether the player has anything to get back. The returned amount is the ceiling of the stat value times a multiplier, so four stats at 0 return 0 whatever the multiplier is, yet the request still goes out. The controller has a GrantBounce coroutine taking a ResourceItemType, which is probably where the payment is made. Whether it or the server refuses an empty return still has to be checked, but the dialog should not ask for one.

I put the condition in OnEnter, around the controller call only, because that is the point where the player commits to paying. The hide call stays outside the condition, so the dialog closes either way and nobody is left with a confirm button that seems dead. Refusing to open the dialog would be another route, but that changes the flow around it, and looking at the values on confirm also covers points that change while it is open.

The check reads the four raw Enhance values from EaterPlayer instead of the rounded amounts. Because of the ceiling, one point is enough to be worth returning under any positive multiplier: 1 at 0.3 gives 1. So it has to be an "any of the four" test, not "all of them". A value of 0 or below counts as nothing to return. The opening description of the dialog says OnEnter always passes the currency on, so that sentence needs the exception too.

With contact, power, agility and mental all at 0 and MONEY chosen, OnGrantBounce(MONEY) is called today; afterwards it is not called and the dialog only hides. With 0, 0, 25 and 0, the call goes out with the same currency in both cases. A test should pin down the all-zero case for both currencies, and one case per stat where only that stat is above 0, checking each time that the dialog is hidden.

@@ -4,7 +4,8 @@
  * event. When that event fires, the dialog fills both buttons' costs and selects money. Switching
  * currency changes the highlight, the message and the multiplier, then recomputes the four
  * returned stat values from the controller's EaterPlayer. OnEnter passes the chosen currency to
- * GrantController.OnGrantBounce and then hides the dialog.
+ * GrantController.OnGrantBounce, unless the player has no points to return, and then hides the
+ * dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,8 +143,12 @@
 
     public void OnEnter()
     {
-        // The controller is told first, then the dialog closes.
-        _grantController.OnGrantBounce(_currectType);
+        // The controller is told first, then the dialog closes. With no points to return, the
+        // dialog only closes, so the player does not pay for nothing.
+        if (HasEnhancePoint())
+        {
+            _grantController.OnGrantBounce(_currectType);
+        }
         CoroutineEx.StartCoroutine(StageManager.HideStage(SID.GrantBounce));
     }
 
@@ -200,6 +205,17 @@
         return System.Convert.ToInt16(System.Math.Ceiling((num * recyeleMul)));
     }
 
+    /// <summary>
+    /// True when at least one of the player's four enhancement values is above 0.
+    /// </summary>
+    private bool HasEnhancePoint()
+    {
+        return _grantController.EaterPlayer.EnhanceContact > 0
+            || _grantController.EaterPlayer.EnhancePower > 0
+            || _grantController.EaterPlayer.EnhanceAgility > 0
+            || _grantController.EaterPlayer.EnhanceMental > 0;
+    }
+
     private void SetBounceCostInfo()
     {
         // Each button's price comes from GrantController for its own currency and is shown as a
